There is no way to freeze a pooled UI effect mid-animation and carry on later. During a pause menu or a cutscene, callers can only let the effect run on or stop it, which resets it and returns it to the pool. Disabling its tweeners from outside does not help either: the effect reads that as finished and recycles itself on the next frame. We need to pause a playing effect and resume it from the same point, with only the tweeners that were running at the time starting again. A paused effect should keep tracking its followed target and still be stoppable.

The effect has three states today: INITIAL, READY and PLAYING. Play moves it from READY to PLAYING, and entering PLAYING calls Play(true) on every tweener. Update in PLAYING first checks the attach target. It then loops over m_tweeners and decides the effect is finished as soon as none of them is enabled. When that happens it calls SetState(State.READY), which resets position and rotation, calls Reset on each tweener and deactivates the object. Stop does the same from PLAYING. Nothing in between freezes the animation.

The finish test is why a caller cannot fake a pause. Suppose an effect has one tweener and a caller sets its enabled flag to false halfway through so the effect holds still under a pause menu. On the next frame Update in PLAYING runs the loop, finds no enabled tweener, sets isFinished to true and calls SetState(State.READY). The object is reset, deactivated and handed back to the pool. The caller has no further hold on that animation. Setting Time.timeScale to zero is also unreliable, because NGUI tweeners probably ignore time scale by default. So the effect needs a pause of its own.

I am adding a PAUSED state to the existing enum, with public Pause and Resume methods and a paused property beside ready. A separate bool field on top of PLAYING would look simpler, but every branch that tests m_state would then also have to test the flag. In particular the tweener loop in Update would need a guard so that frozen tweeners are not counted as finished. A real state keeps that loop exactly as it is. It only runs in PLAYING, and a paused effect is never in PLAYING.

Entering PAUSED freezes the tweeners by disabling them. A UITweener advances only while its own update runs, so a disabled tweener probably holds its current factor, and enabling it again continues from there. That needs to be confirmed against the tweeners actually in use. Before disabling, I record each tweener's enabled flag in a new bool array, m_pausedTweeners, that lines up with m_tweeners. Resume re-enables only the tweeners whose entry is true. If every tweener were re-enabled, one that had already run to completion would be switched back on, and the finish test would wait on it.

Here is an example. An effect has two tweeners: a short scale tween that has already ended and disabled itself, and a longer alpha fade that is still running. Today, disabling the fade to hold the effect makes Update recycle it at once. With the change, Pause records {false, true}, disables the fade and sets PAUSED. Update then skips the tweener loop. Resume enables only the fade. When the fade ends on its own, the loop finds nothing enabled and the effect returns to READY as it does now.

Resume cannot go through SetState(State.PLAYING), because entering PLAYING calls tweener.Play(true) on every tweener and would restart them all from the start. Resume therefore restores the tweeners itself and assigns m_state directly, with a comment explaining why. The freezing is done in a new PAUSED case inside SetState, next to the READY and PLAYING entry work, so Pause stays a state check plus SetState(State.PAUSED).

Attachment needs a decision. An attached effect that loses its target while paused should not sit on screen over nothing until someone calls Resume or Stop. So PAUSED runs the same target-lost check as PLAYING and goes to READY when the target is gone. It also keeps following the target. The game is often frozen during a pause, but a camera or the target itself may still move, and an effect that drifts off its target looks broken. To avoid two copies of that logic, I move the target check into IsAttachLost and the per-frame follow into FollowAttach, and both Update branches call them.

IsAttachLost keeps the present condition unchanged. It returns false when m_attached is false. Otherwise it reports whether m_attach is null, its gameObject is null or that object is inactive. In PLAYING it still runs before the tweener check. FollowAttach returns when m_attach is null and otherwise does the two assignments Update does today: localPosition from ConvertWorldToUI of the target's position, and the target's world rotation. The PLAYING branch's "else if (m_attach != null)" becomes "else FollowAttach()", and the behaviour is the same.

Stop now accepts PAUSED as well as PLAYING. A pause menu that closes into a scene change must be able to recycle a frozen effect. READY's entry code already resets and deactivates everything, and Play(true) on the next play enables the tweeners again, so leaving them disabled at that point does no harm. READY also sets m_pausedTweeners to null so that a leftover array cannot be applied later. Resume clears it too once it has used it.

Play keeps rejecting every state except READY, so a paused effect cannot be restarted over the top of itself. I am updating the comment there to say "playing or paused". The ready property is unchanged: a paused effect is not ready, so a pool that looks for free effects through ready will still skip it, which is correct because the effect is still in use. The new paused property lets callers tell a held effect from a running one.

Some edge cases. Pause in INITIAL or READY does nothing, which also protects against a null m_tweeners before Init. Pausing twice does nothing the second time, because the effect is no longer in PLAYING, so the recorded flags are not overwritten with all false. Resume outside PAUSED does nothing. If Pause is called on the same frame the last tweener finishes, but before Update has run, the array holds all false. After Resume the next PLAYING Update finds nothing enabled and returns the effect to READY, which is the right result. An empty m_tweeners array gives an empty record, and the effect finishes on the first PLAYING frame after Resume, just as it does today without a pause.

The class summary at the top of the file describes the life cycle, so it needs a sentence about pausing, resuming and the fact that Stop accepts both states. The comment that explained the target check in Update moves with the check into IsAttachLost and drops its note about ordering. The PLAYING branch gets a short replacement comment that keeps the point about running before the tweener check. The follow comment moves into FollowAttach.

Tests should cover the following. After Play then Pause, paused is true, ready is false, and the effect is still active several frames later even though every tweener is disabled. After Resume, only the tweeners that were enabled at pause time are enabled again, and the effect reaches ready once they finish. Stop on a paused effect makes ready true. Pause on a ready effect leaves it ready. Play on a paused effect is ignored. An attached paused effect whose target is deactivated becomes ready on the next Update.

@@ -3,8 +3,11 @@
  * tweeners and labels, finds the UI camera and parks the object in READY, deactivated. Play is
  * accepted only in READY; it positions the effect, can bind a transform to follow, sets all label
  * texts and starts every tweener. Update returns the effect to READY once no tweener is enabled or
- * the followed object is gone. Entering READY resets position, rotation and tweeners and
- * deactivates the object, which makes it reusable.
+ * the followed object is gone. Pause freezes a playing effect in PAUSED by disabling its running
+ * tweeners; Resume re-enables exactly those and continues from where they stopped. A paused effect
+ * keeps following its target and still ends if the target is lost. Stop works in PLAYING and
+ * PAUSED. Entering READY resets position, rotation and tweeners and deactivates the object, which
+ * makes it reusable.
  */
 using UnityEngine;
 
@@ -14,7 +17,8 @@
     {
         INITIAL,
         READY,
-        PLAYING
+        PLAYING,
+        PAUSED
     }
 
     private State m_state = State.INITIAL;
@@ -23,6 +27,10 @@
     private UILabel[] m_labels = null;
     private Transform m_attach = null;
     private bool m_attached = false;
+
+    // Which tweeners were running when the effect was paused, so that resuming wakes only those
+    // and leaves already finished tweeners alone.
+    private bool[] m_pausedTweeners = null;
 
     private Camera m_uiCamera = null;
     private Camera m_gameCamera = null;
@@ -80,15 +88,12 @@
 
             case State.PLAYING:
                 {
-                    if (m_attached)
-                    {
-                        // An attached effect ends early when the followed transform is destroyed
-                        // or its object is inactive; this check runs before the tweener check.
-                        if (m_attach == null || m_attach.gameObject == null || !m_attach.gameObject.activeSelf)
-                        {
-                            SetState(State.READY);
-                            break;
-                        }
+                    // A lost target ends an attached effect early; this check runs before the
+                    // tweener check.
+                    if (IsAttachLost())
+                    {
+                        SetState(State.READY);
+                        break;
                     }
 
                     // The effect counts as finished once every tweener has disabled itself, so an
@@ -107,13 +112,25 @@
                     {
                         SetState(State.READY);
                     }
-                    else if (m_attach != null)
-                    {
-                        // Follows the attached transform each frame by projecting its world
-                        // position into UI space, and copies its world rotation.
-                        transform.localPosition = ConvertWorldToUI(m_attach.position);
-                        transform.rotation = m_attach.rotation;
-                    }
+                    else
+                    {
+                        FollowAttach();
+                    }
+                    break;
+                }
+
+            case State.PAUSED:
+                {
+                    // The tweeners are frozen, so they are not checked here. A paused effect still
+                    // tracks its target to stay in place on screen, and is recycled if the target
+                    // goes away.
+                    if (IsAttachLost())
+                    {
+                        SetState(State.READY);
+                        break;
+                    }
+
+                    FollowAttach();
                     break;
                 }
         }
@@ -121,10 +138,12 @@
 
     public bool ready { get { return m_state == State.READY; } }
 
+    public bool paused { get { return m_state == State.PAUSED; } }
+
     public void Play(Vector3 pos, float rotationAngle = 0.0f, Transform attach = null, string text = "")
     {
-        // Calls outside READY are ignored, so a playing effect cannot restart until it finishes or
-        // is stopped.
+        // Calls outside READY are ignored, so a playing or paused effect cannot restart until it
+        // finishes or is stopped.
         if (m_state != State.READY)
         {
             return;
@@ -169,10 +188,42 @@
 
     public void Stop()
     {
-        if (m_state == State.PLAYING)
+        if (m_state == State.PLAYING || m_state == State.PAUSED)
         {
             SetState(State.READY);
         }
+    }
+
+    public void Pause()
+    {
+        // Only a playing effect can be paused; calls in any other state are ignored.
+        if (m_state != State.PLAYING)
+        {
+            return;
+        }
+
+        SetState(State.PAUSED);
+    }
+
+    public void Resume()
+    {
+        if (m_state != State.PAUSED)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_tweeners.Length; ++i)
+        {
+            if (m_pausedTweeners[i])
+            {
+                m_tweeners[i].enabled = true;
+            }
+        }
+        m_pausedTweeners = null;
+
+        // Switches back directly rather than through SetState, whose PLAYING entry would restart
+        // every tweener from the beginning.
+        m_state = State.PLAYING;
     }
 
     /// <summary>
@@ -190,6 +241,33 @@
         return convertedPos;
     }
 
+    /// <summary>
+    /// An attached effect counts as having lost its target when the followed transform is
+    /// destroyed or its object is inactive. Unattached effects never lose a target.
+    /// </summary>
+    private bool IsAttachLost()
+    {
+        if (!m_attached)
+        {
+            return false;
+        }
+
+        return m_attach == null || m_attach.gameObject == null || !m_attach.gameObject.activeSelf;
+    }
+
+    private void FollowAttach()
+    {
+        if (m_attach == null)
+        {
+            return;
+        }
+
+        // Follows the attached transform each frame by projecting its world position into UI
+        // space, and copies its world rotation.
+        transform.localPosition = ConvertWorldToUI(m_attach.position);
+        transform.rotation = m_attach.rotation;
+    }
+
     private void SetState(State state)
     {
         m_state = state;
@@ -204,6 +282,7 @@
                 {
                     m_attach = null;
                     m_attached = false;
+                    m_pausedTweeners = null;
                     // Resets world position and rotation, so a reused instance starts from the
                     // origin before Play places it.
                     transform.position = Vector3.zero;
@@ -226,6 +305,19 @@
                     }
                     break;
                 }
+
+            case State.PAUSED:
+                {
+                    // Freezes the animation by disabling the running tweeners, remembering which
+                    // ones they were so Resume can wake exactly those.
+                    m_pausedTweeners = new bool[m_tweeners.Length];
+                    for (int i = 0; i < m_tweeners.Length; ++i)
+                    {
+                        m_pausedTweeners[i] = m_tweeners[i].enabled;
+                        m_tweeners[i].enabled = false;
+                    }
+                    break;
+                }
         }
     }
 }
